Each time the add-move popup is set up, it rewrites both button labels, even when the price and the wording are the ones already showing. That costs a fresh string and possibly a text rebuild while the popup is opening. Setting up the popup with unchanged content should leave the labels alone. A changed price or wording must still appear at once.

SetAddMovePopUp computes m_continuePrice and then always runs ToString on it and assigns the result to m_requireDiaText. SetDescriptionText likewise always assigns the string it fetches for the button. GameManager calls both right after it opens the popup, so this work falls in the opening frames, where the popup is probably starting its animation. This is not a per-frame loop, but it is the path in this class that repeats most often with the same inputs. The price depends only on the base price and the continue count, so popups opened at the same count get the same digits.

The price is an int, so I can compare it before any string exists. I remember the price the label was last given and convert and assign only when the new one differs. The remembered value is a nullable int because the label starts with whatever text the prefab holds, and no price has been written yet. Reusing the previous m_continuePrice for the comparison would be shorter, but it starts at 0, so a first price of 0 would wrongly count as already shown. Initialize looks the label up, so it also clears the remembered price. If it ever runs again, the newly found label gets written.

For the wording I keep the GetString call and compare its result with the label's current text. Remembering the string once and skipping the lookup would save a little more, but it would leave stale text if the language can change while the popup object lives, and I would have to check that first. Some TextMeshPro versions already return early from the text setter when the string is equal. Comparing here means the saving does not depend on which version is installed. For the price, the string allocation goes away in any case.

Take a base price of 10. With continueCount 0 the price is 10, and today every such call builds "10" and assigns it. With the check, the first call writes "10" and remembers 10, and a second call with count 0 finds 10 equal to 10 and does neither. A following call with continueCount 2 gives 40, which differs, so the label becomes "40". Going back to count 0 writes "10" again. The callbacks and m_continuePrice are still set on every call, because only the label write is conditional.

The one new assumption is that nothing else writes to the price label, since an outside write would no longer be overwritten by an equal price. The field is private, so that probably holds, but a search for the TextCount object is worth doing. A test should pin down that a first price of 0 replaces the prefab text, that counts 0, 2 and 0 in turn show the right digits each time, and that a repeated count still installs the new callbacks. It should also check that a different string from GetString reaches the button.

@@ -29,6 +29,8 @@
     private TextMeshProUGUI m_requireDiaText;
     private bool m_alreadyUsed = false;
     private int m_continuePrice;
+    // Price whose digits m_requireDiaText holds now; null until the first price is written.
+    private int? m_shownPrice = null;
 
     public override void Open()
     {
@@ -95,6 +97,8 @@
         m_disableWhenAnimationComplete = false;
 
         m_requireDiaText = this.transform.FindChild("AddMoveButton/TextCount").GetComponent<TextMeshProUGUI>();
+        // The label still holds the prefab's text, so the next price must be written.
+        m_shownPrice = null;
     }
 
     public void OnAddMoveClick()
@@ -186,11 +190,30 @@
         // The price doubles with each continue. A base StageContinuePrice of 10 and continueCount
         // 2 give 10 * 4 = 40; the int cast truncates any fraction.
         m_continuePrice = (int)(TMonoSingleton<LogicDataManager>.Instance.GameConstantsDataStorage.GameConstantsData.StageContinuePrice * Mathf.Pow(2, continueCount));
+        ShowContinuePrice();
+    }
+
+    public void SetDescriptionText(List<Tile> timeOverBomb, int remainMoves)
+    {
+        string buttonText = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString( "game.ui.addmovepopup.moveplustfive");
+
+        // The string is looked up every time, but the label is touched only when the wording differs.
+        if (m_movePlusFiveTextInButton.text != buttonText)
+        {
+            m_movePlusFiveTextInButton.text = buttonText;
+        }
+    }
+
+    private void ShowContinuePrice()
+    {
+        // Popups opened at the same continue count show the same price. Comparing the numbers
+        // avoids building the string and touching the label while the popup is opening.
+        if (m_shownPrice == m_continuePrice)
+        {
+            return;
+        }
+
         m_requireDiaText.text = m_continuePrice.ToString();
-    }
-
-    public void SetDescriptionText(List<Tile> timeOverBomb, int remainMoves)
-    {
-        m_movePlusFiveTextInButton.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString( "game.ui.addmovepopup.moveplustfive");
+        m_shownPrice = m_continuePrice;
     }
 }
